Every command a DAO creates gets the same fixed limit of 120 seconds, and code that holds a DAO has no way to change it. A heavy search or closing procedure may legitimately need longer, while an interactive lookup would rather give up sooner. Let the code using a DAO read and choose the limit, in seconds, for the commands it creates from then on, and let a derived DAO choose one for a single command. Zero should mean no limit, and a negative limit should be rejected when it is set. DAOs that choose nothing must keep 120 seconds.

GetNewCommand builds a SqlCommand on the DAO's connection and then assigns CommandTimeout the literal 120. That literal is the whole policy: it is neither a field nor an argument, so the business code that constructs a DAO cannot influence it. A derived class can overwrite CommandTimeout on the command it gets back, but it has to do so in each method, and the choice still never reaches the object that knows whether it is running a nightly job or answering a screen.

One number is unlikely to suit every DAO. RRE_VigengiaDerechosCierresDao creates its command for SP_CALCULA_PERIODOS_CIERRE through this method, and NinoDao does the same for report searches and for lookups of people. Judging by the names, these are workloads of quite different weight, though their real durations still have to be checked. What I can say from the code is that they all get 120 seconds, however long they need.

I put the limit on the DAO instance, because the instance already carries the connection and transaction that every command takes from it. A constructor parameter would be the other natural place, but derived classes chain to the present constructor, so each of them would need a matching new one before its callers gained anything. A property reaches all of them at once and leaves the constructor signature alone. The constructor sets the starting value to 120, so a DAO that nobody configures behaves as it does now.

The instance setting alone is too coarse when one DAO has a single slow procedure among quick ones. Raising the value around that call and restoring it afterwards would be clumsy and easy to get wrong when an exception is thrown. So I also give derived classes a form of GetNewCommand that takes the seconds for that command only. The existing one-argument form hands over the instance's value, which keeps command construction in one body and lets every present call compile unchanged.

Two examples show the difference. A DAO constructed as today and asked for a command yields CommandTimeout 120 under the present lines and 120 under the new ones. If the caller sets the DAO's limit to 600 first, the next command carries 600, where at present there is nothing to set and the result is 120 again. If a derived method then asks for one command with 15, that command gets 15 and the following ordinary one gets 600.

The edges are zero and negative values. SqlCommand reads zero as waiting without limit, and I keep that meaning and document it, since inventing a different one would confuse anyone who knows ADO.NET. A negative value is refused by SqlCommand itself, but only when a command is created, which may be far from the line that chose the number. The property therefore throws ArgumentOutOfRangeException straight away and keeps the previous value. For the per-command form I add no check, because there SqlCommand's own ArgumentException already surfaces at the call that passed the bad number.

The backing field is private, unlike the protected connection next to it, so that a derived class cannot slip past the check. The value is read when a command is created, so changing it does not affect commands already handed out; the property's comment says so. The existing remark about two minutes instead of the default 30 belongs with the constant now, because in the method body it would no longer be true. The transaction test that follows the assignment needs no change.

Tests can work without a server, since a SqlCommand can be built on an unopened SqlConnection. A small derived DAO that exposes GetNewCommand should pin down that the untouched default is 120, that a limit of 600 reaches the next command but not one created earlier, that a per-command 15 leaves the instance value alone, that zero passes through as zero, and that setting -1 throws and leaves the old value in place.

@@ -30,6 +30,11 @@
         //----		Propiedad para el manejo de la conexion con la BD
         /// <summary>Conexion SQL </summary>
         protected SqlConnection sqlConnection;
+        //----		Propiedad para el manejo del tiempo de espera de los comandos
+        // In seconds: two minutes instead of the SqlClient default of 30 seconds.
+        private const int DEFAULT_COMMAND_TIMEOUT = 120;
+        /// <summary>Tiempo de espera en segundos para los comandos nuevos </summary>
+        private int commandTimeout;
         #endregion
 
         
@@ -42,6 +47,7 @@
             // transaction.
             this.sqlTransaction = sqlTransaction;
             this.sqlConnection = sqlConnection;
+            this.commandTimeout = DEFAULT_COMMAND_TIMEOUT;
         }
 
 
@@ -49,10 +55,16 @@
         /// <param name="sqlStatement">The SQL statement.</param>
         protected SqlCommand GetNewCommand(string sqlStatement)
         {
+            return GetNewCommand(sqlStatement, this.commandTimeout);
+        }
+        /// <summary> Crea nuevo comando SQL con un tiempo de espera propio </summary>
+        /// <param name="sqlStatement">The SQL statement.</param>
+        /// <param name="timeoutSeconds">Tiempo de espera en segundos, 0 para esperar sin límite</param>
+        protected SqlCommand GetNewCommand(string sqlStatement, int timeoutSeconds)
+        {
             SqlCommand sqlCommand = new SqlCommand(sqlStatement, this.sqlConnection);
-            // Timeout is in seconds, so each command may run for up to two minutes instead of the
-            // default 30.
-            sqlCommand.CommandTimeout = 120;
+            // Applies to this command only; the value kept by the DAO does not change.
+            sqlCommand.CommandTimeout = timeoutSeconds;
             if (this.sqlTransaction == null)
             {
                 return sqlCommand;
@@ -97,6 +109,27 @@
             return NewInputParameter(parameterName, DBTypeConverter.ToSqlDbType(parameterValue.GetType()), parameterValue);
         }
 
+        /// <summary>Tiempo de espera, en segundos, de los comandos que crea este DAO.
+        /// El valor 0 indica que se espera sin límite.
+        /// Solo afecta a los comandos creados después de asignarlo.
+        /// </summary>
+        /// <returns>   tiempo de espera en segundos  </returns>
+        public int CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                // SqlCommand would also refuse a negative value, but only later, when a command
+                // is created.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "El tiempo de espera no puede ser negativo.");
+                commandTimeout = value;
+            }
+        }
+
         /// <summary>Cuenta la cantidad de registros encontrados.
         /// Indica la cantidad de registros encontrados en una busqueda Select.
         /// Funciona una vez realizado el select.
